The ad status texts in the settings panel's cheat section are written once, when the section opens, and then go stale. An ad that finishes loading a moment later still reads "Not ready", and a tap's outcome replaces the readiness text altogether.

While the section is open, each text should stay current without tapping. It should say ready or not ready and for how many real seconds, whatever game speed is chosen. It should also tally ads shown and taps missed, plus the last reward result. Further title taps must not restart the seconds, and checking must stop when the section or panel closes.

The cheat section has one text for the reward ad and one for the interstitial. Both are filled in the title-tap handler, at the moment the tap countdown drops below zero. Nothing refreshes them afterwards, so they are a snapshot. Ads load in the background, so the snapshot is most likely to be wrong just when a tester cares, shortly after opening the section.

The second half of the problem is that the same two texts also carry the outcome of a tap. In the video handler the reward callback writes watched.ToString() over the readiness, and the not-ready branch writes "not ready". The interstitial handler does the same in its failing branch and writes nothing at all when it succeeds. One string is doing two jobs, and whichever job wrote last wins.

Take a section opened at unscaled time 100 with no reward ad loaded, and suppose the ad becomes available at 108. Today the text says "Not ready" at 100 and still says it at 130, unless the title is tapped again. With a check every half second it reads "Not ready 0s" at first, counts up to about "Not ready 8s", and turns to "Ready 0s" within roughly half a second of the ad arriving.

Now take a tap on the video button while the ad is ready, watched to the end. Today the text becomes "True", and the tester no longer knows whether another ad is available. Under the new behaviour the line keeps its readiness and grows a tail, for example "Not ready 2s, shown 1, last True". A tap at a moment when nothing is loaded gives "Not ready 3s, missed 1" where today it gives a bare "not ready" that outlives the condition it describes.

For the refresh I use the per-frame hook list on SupportBehavior.inst, because the panel already relies on it for the corner tap that brings a hidden UI back. A coroutine would need a host object and a second way of stopping things, while the hook is one Add and one Remove with a plain parameterless method. The corner-tap method stays exactly as it is; the ad check gets its own method so the two can start and stop independently.

The clock matters here. This same section offers speed buttons that set Time.timeScale, so anything measured in scaled time would run up to ten times too fast on the fastest one. I read Time.unscaledTime both for the interval and for the displayed seconds. How that clock behaves while a full-screen ad covers the game on a device still has to be checked, but the worst outcome is a seconds figure that is off, and readiness itself is unaffected.

I do not want to ask the ad manager on every frame, since the readiness calls may cross into native code. Half a second is fast enough for a person reading a text and slow enough to be negligible. A tap should still be acknowledged immediately, so the tap handlers and the reward callback set the next check time to zero, which makes the following frame do a check.

That also leaves a single place that writes the two texts. The reward callback no longer touches the panel at all; it only records a result and asks for a check. If the result arrives after the tester has closed the section, it is simply kept, and it appears when the section is opened again on the same panel.

Both ad types need the same bookkeeping: the current state, when that state was first seen, two counters and an optional last result. Keeping that as loose fields would mean ten of them with paired names, so a small private nested class holds it, with one instance per ad type. It deliberately returns a string and knows nothing about the text components, which keeps it free of the panel. The interstitial never gets a last result, because its show call passes no callback, and its line therefore has no such tail.

Opening needs some care. Title taps after the sixth keep landing in the same branch, since the countdown only goes further below zero. If each of them ran the opening code, the hook would be registered repeatedly and the seconds would jump back to zero. A flag that says the section is open makes those taps do nothing. That loses no function: the only visible thing an extra tap does today is rewrite the texts, and they now refresh themselves.

When the section is closed with its own button, checking stops, so the line has no idea what happens in between. On reopening I therefore restart the timing instead of continuing it, because a figure spanning an unobserved gap would claim something nobody measured. The seconds mean time since the state was first seen in this opening. The tallies and the last result are facts and not measurements, so they survive the reopening and last as long as the panel object does.

Closing the whole panel has to stop the checks too, even if the cheat section is still open. SceneStatic closes this panel as well as the panel's own button, so the cleanup belongs in the Close override and not in a button handler. Close already removes the corner-tap hook without knowing whether it was registered, so removing the ad hook in the same unconditional way follows a pattern the code depends on today. The open flag is cleared with it, in case the object is ever initialised again.

One wording point: "shown" counts requests to show an ad that was ready, because that is the only thing this panel knows for both types. An ad that fails to display after being accepted would still count, and the comment on the counter says so. The lines also become longer than the old single words, so the width of the two text boxes in the prefab probably needs a look on a narrow screen.

A test should pin the line text for a state sequence: a first observation gives zero seconds, an unchanged state counts up, a flip returns to zero, and a restart keeps the tallies. Around the panel it should check that extra title taps register the hook only once, that a changed time scale does not alter the seconds, and that no readiness query happens after either way of closing. A last check worth having is that a reward result of False appears as "last False" while the readiness in front of it stays current.

@@ -3,8 +3,9 @@
  * shadow settings to the buttons, the audio manager and QualitySettings, copies them into static
  * flags and then wires the buttons. Each toggle flips its static flag, writes it into the
  * settings, saves them and reapplies them. In cheat builds, repeated taps on the title open a
- * debug section with time-scale, coin, box, ad and UI-hiding tools. Close removes the per-frame
- * corner-tap hook and the mask that Init added.
+ * debug section with time-scale, coin, box, ad and UI-hiding tools. While that section is open, a
+ * per-frame hook keeps the status text of each ad type current. Close removes the per-frame hooks
+ * and the mask that Init added.
  */
 using PririTo;
 using DG.Tweening;
@@ -13,6 +14,89 @@
 
 public class SettingPanel : UIObject
 {
+	/// <summary>
+	/// What the cheat section knows about one ad type: whether it is ready, since when, and how the
+	/// taps on its button went.
+	/// </summary>
+	private class AdStatusLine
+	{
+		private bool observed;
+
+		private bool ready;
+
+		/// <summary>
+		/// Unscaled time at which the current state was first seen.
+		/// </summary>
+		private float stateStart;
+
+		/// <summary>
+		/// Taps that asked a ready ad to show; an ad that then fails to display still counts.
+		/// </summary>
+		private int shown;
+
+		/// <summary>
+		/// Taps made while no ad was ready.
+		/// </summary>
+		private int missed;
+
+		private string lastResult;
+
+		/// <summary>
+		/// Makes the next Observe start timing from zero. Tallies and the last result are kept.
+		/// </summary>
+		public void Restart()
+		{
+			observed = false;
+		}
+
+		public void Observe(bool isReady, float now)
+		{
+			if (!observed || isReady != ready)
+			{
+				observed = true;
+				ready = isReady;
+				stateStart = now;
+			}
+		}
+
+		public void CountShown()
+		{
+			shown++;
+		}
+
+		public void CountMissed()
+		{
+			missed++;
+		}
+
+		public void SetResult(string result)
+		{
+			lastResult = result;
+		}
+
+		/// <summary>
+		/// For example "Ready 12s, shown 2, missed 1, last True"; parts with nothing to say are
+		/// left out.
+		/// </summary>
+		public string GetText(float now)
+		{
+			string text = (ready ? "Ready " : "Not ready ") + Mathf.FloorToInt(now - stateStart) + "s";
+			if (shown > 0)
+			{
+				text += ", shown " + shown;
+			}
+			if (missed > 0)
+			{
+				text += ", missed " + missed;
+			}
+			if (lastResult != null)
+			{
+				text += ", last " + lastResult;
+			}
+			return text;
+		}
+	}
+
 	public SettingPanelCom m_panel;
 
 	private SettingInfo settingInfo;
@@ -46,6 +130,25 @@
 	/// When false, the privacy button is hidden and the grid is resized to 800 by 760.
 	/// </summary>
 	private bool isPrivacy = true;
+
+	/// <summary>
+	/// Real seconds between two ad readiness checks while the cheat section is open.
+	/// </summary>
+	private const float AdCheckInterval = 0.5f;
+
+	/// <summary>
+	/// True while the cheat section is open and OnCheatUpdate is registered.
+	/// </summary>
+	private bool cheatOpen;
+
+	/// <summary>
+	/// Unscaled time of the next readiness check; 0 makes the next frame check at once.
+	/// </summary>
+	private float nextAdCheckTime;
+
+	private AdStatusLine rewardStatus = new AdStatusLine();
+
+	private AdStatusLine interstitialStatus = new AdStatusLine();
 
 	public override void Init()
 	{
@@ -225,11 +328,25 @@
 		tryCheat--;
 		if (tryCheat < 0)
 		{
-			m_panel.CheatRootGo.SetActive(true);
-			// Shows whether each ad type is loaded at the moment the section opens.
-			m_panel.VideoStatusTxt.text = (Mgr.adMgr.IsRewardADReady(Const.RV_ID) ? "Ready" : "Not ready");
-			m_panel.IntersitialTxt.text = (Mgr.adMgr.IsInterstitialADReady(Const.INT_ID) ? "Ready" : "Not ready");
-		}
+			OpenCheat();
+		}
+	}
+
+	private void OpenCheat()
+	{
+		// Title taps can go on while the section is open; they must not restart the timing or
+		// register the hook again.
+		if (cheatOpen)
+		{
+			return;
+		}
+		cheatOpen = true;
+		m_panel.CheatRootGo.SetActive(true);
+		// Nothing was checked while the section was closed, so the seconds start again.
+		rewardStatus.Restart();
+		interstitialStatus.Restart();
+		CheckAdStatus();
+		SupportBehavior.inst.m_onUpdate.Add(OnCheatUpdate);
 	}
 
 	private void OnClickMoreMoneyBtn()
@@ -282,6 +399,34 @@
 		}
 	}
 
+	private void OnCheatUpdate()
+	{
+		// Unscaled, because the speed buttons of this section change Time.timeScale.
+		if (Time.unscaledTime >= nextAdCheckTime)
+		{
+			CheckAdStatus();
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the two ad status texts.
+	/// </summary>
+	private void CheckAdStatus()
+	{
+		float now = Time.unscaledTime;
+		nextAdCheckTime = now + AdCheckInterval;
+		rewardStatus.Observe(Mgr.adMgr.IsRewardADReady(Const.RV_ID), now);
+		interstitialStatus.Observe(Mgr.adMgr.IsInterstitialADReady(Const.INT_ID), now);
+		m_panel.VideoStatusTxt.text = rewardStatus.GetText(now);
+		m_panel.IntersitialTxt.text = interstitialStatus.GetText(now);
+	}
+
+	private void StopAdStatus()
+	{
+		cheatOpen = false;
+		SupportBehavior.inst.m_onUpdate.Remove(OnCheatUpdate);
+	}
+
 	private void OnOpenUITest()
 	{
 		// Input origin is bottom-left, so this is a click in the top-right 200 by 200 pixel
@@ -294,6 +439,7 @@
 
 	private void OnClickCheatCloseBtn()
 	{
+		StopAdStatus();
 		m_panel.CheatRootGo.SetActive(false);
 	}
 
@@ -336,28 +482,34 @@
 	{
 		if (Mgr.adMgr.IsRewardADReady(Const.RV_ID))
 		{
+			rewardStatus.CountShown();
 			Mgr.adMgr.ShowRewardAD("VIP", "", delegate(bool watched)
 			{
-				// Shows True or False depending on whether the ad was watched.
-				m_panel.VideoStatusTxt.text = watched.ToString();
+				// True or False depending on whether the ad was watched. Only recorded here; the
+				// next check writes the text.
+				rewardStatus.SetResult(watched.ToString());
+				nextAdCheckTime = 0f;
 			});
 		}
 		else
 		{
-			m_panel.VideoStatusTxt.text = "not ready";
-		}
+			rewardStatus.CountMissed();
+		}
+		nextAdCheckTime = 0f;
 	}
 
 	private void OnClickIntersitial()
 	{
 		if (Mgr.adMgr.IsInterstitialADReady(Const.INT_ID))
 		{
+			interstitialStatus.CountShown();
 			Mgr.adMgr.ShowInterstitialAD(Const.INT_ID);
 		}
 		else
 		{
-			m_panel.IntersitialTxt.text = "not ready";
-		}
+			interstitialStatus.CountMissed();
+		}
+		nextAdCheckTime = 0f;
 	}
 
 	private void RemoveListener()
@@ -404,10 +556,12 @@
 	}
 
 	/// <summary>
-	/// After this the corner tap no longer toggles the UI root, whatever state it was left in.
+	/// After this the corner tap no longer toggles the UI root, whatever state it was left in, and
+	/// ad readiness is no longer checked.
 	/// </summary>
 	public override void Close()
 	{
+		StopAdStatus();
 		SupportBehavior.inst.m_onUpdate.Remove(OnOpenUITest);
 		Mgr.uiMgr.CloseMask(this);
 		base.Close();
